The map built for campground lists trusts any coordinate string that parses as a number. Text such as "NaN" or "Infinity" parses, and so does a latitude like "95". Those rows get pins and skew the bounds, and a NaN turns the region centre into NaN. A campground with no name makes the map library reject its pin, so the whole list page fails. Pins spread very widely ask for a region larger than the world. Rows with impossible coordinates should get no pin, nameless rows should still be pinned, and the region should never exceed the legal range.

CreateMap walks the rows and reads a latitude and a longitude string from each one through the delegates it is given. It parses both with double.TryParse, NumberStyles.Float and the invariant culture. It skips a row only when either parse fails. Any row that parses becomes a Pin labelled with name(row), and its values are folded into four running bounds. After the loop, if at least one pin was added, the map is moved to a region centred on the middle of the bounds. That region's span is the box enlarged by 20% with a floor of 0.1 degrees.

The weakness is that "parses as a double" is treated as "is a position". With the invariant culture, double.TryParse accepts the literal symbols "NaN" and "Infinity" as well as ordinary numbers. It also accepts any magnitude, so "95" for a latitude or "200" for a longitude passes. A NaN is the worst case. Math.Min(90, NaN) and Math.Max(-90, NaN) both return NaN, so after one such row the bounds are NaN for good. The centre becomes a NaN position, and MoveToRegion is asked to show a region nobody can reason about. An out-of-range value is subtler. Say one row has latitude "95" and another has "45". Today the bounds run from 45 to 95, the centre latitude is 70 and the latitude span is (95 − 45) × 1.2 = 60. The one bad row drags the view far north and zooms it well out. The header comment promises a pin for each row with parseable coordinates. What callers actually want is a pin for each row with a usable position.

So the first rule I want is that a coordinate counts only when it is a finite number within −90 to 90 for latitude or −180 to 180 for longitude. I am putting that check in a small private parser that takes the text and the limit. Both call sites then read the same way, and the invariant-culture parsing stays in one place. The NaN test has to be explicit. A range test written as value < −limit || value > limit is false for NaN, so NaN would slip through. Infinity would already fail the range test, but I test for it by name as well so the intent is obvious. When the value is rejected the out parameter is reset to 0. The caller skips the row anyway, so that value never reaches the bounds. With this in place, the "95"/"45" example yields a single pin at 45, centred there with a span of 0.1. A "NaN" row is skipped and cannot poison the bounds.

I considered clamping out-of-range values to the nearest legal one instead of dropping them. That would put a campground on the pole or the date line, which is less honest than leaving it off the map. The loop already treats an unparseable row as "no pin, no effect on the bounds", so dropping matches the existing behaviour. I also kept the accepted text format unchanged. Leading and trailing whitespace is still allowed by NumberStyles.Float, and comma decimals still fail. Loosening the format would change which rows appear for data that works today.

The second problem is the label. The Pin is created with Label = name(row), and nothing guards against that delegate returning null. Xamarin.Forms.Maps, as I understand it, throws an ArgumentException when a pin without a label is added to Map.Pins. One campground with a missing name in the data would therefore make CreateMap throw, and with it the page that calls it. The campground list and state pages both build their maps from their displayed campgrounds. A row with a good position is still worth showing, so I fall back to an empty string when the name is null. An empty label is accepted by the library, and the pin still appears in the right place.

The third edge is at the other extreme of the region. The 20% margin has a floor but no ceiling. Pins at latitudes −80 and 80 give a latitude span of 160 × 1.2 = 192 degrees. Pins at longitudes −170 and 170 give 340 × 1.2 = 408 degrees of longitude. Both are more than the whole world. I cap the latitude span at 180 and the longitude span at 360, twice each legal limit, so the region never asks for more than exists. Between the floor and the cap, the numbers come out as before. Latitudes 40 and 42 still give centre 41 and a span of 2.4, and a single pin still gives 0.1. I leave the centre alone. It is the midpoint of bounds that now always lie inside the legal range, so it is legal too.

To keep these numbers from being scattered as literals, I am introducing private constants for the two coordinate limits, the 0.1 floor and the 1.2 margin. The inverted initial bounds then read as the limits themselves, and the explanatory comment above them stays true. I am changing its wording from "first parsed pin" to "first accepted pin". The parser and the span cap use the same limits, so the three uses cannot drift apart. The constants are private, so nothing outside the class depends on their names.

Several comments need mending because the change makes them false. The file header says pins come from rows with parseable coordinates, and the comment inside the loop lists only null and unparseable as the reasons for skipping. Both now also cover non-finite and out-of-range values. The region comment gains the ceiling and an example of it. The summary on CreateMap gains a sentence about skipped rows and the label fallback, because callers will notice both.

Nothing else in the helper moves. GetLoginId, GetFilterCountries, GetFilterStates and CountText are untouched. CreateMap keeps its signature, so the two existing call sites still compile unchanged. One passes method groups for the name and coordinates, and the other passes lambdas over Campground, Latitude and Longitude. For rows with ordinary coordinates and names, the pins, labels, centre and span are exactly what they are now.

Tests should pin down each boundary. A row with latitude "NaN" or "Infinity", or longitude "-Infinity", gets no pin and does not change the region set by the other rows. Latitudes of exactly 90 and −90 and longitudes of exactly 180 and −180 are accepted, while "90.0001" and "180.5" are rejected. A row whose only bad value is its longitude is dropped as a whole. A null name produces a pin with an empty label instead of an exception. Spreads of −80 to 80 in latitude and −170 to 170 in longitude give spans of exactly 180 and 360. The existing cases of 40 and 42 giving 2.4, and a single pin giving 0.1, should be kept as regression checks. A list made only of rejected rows should leave the map at its default region, as an empty list does today.

@@ -2,7 +2,8 @@
  * Static helpers for campground list pages. They read the logged-in account's id from the local
  * login database and build country and state filter lists from either the local campground
  * database or the remote API. They also format a campground count and build a map with one pin per
- * row that has parseable coordinates, zoomed to fit those pins. The data-loading methods create a
+ * row whose coordinates parse to finite values within the legal latitude and longitude ranges,
+ * zoomed to fit those pins without exceeding the whole world. The data-loading methods create a
  * fresh LoginDatabase, CampgroundDatabase or DataAccess on each call, so nothing is shared between
  * calls.
  */
@@ -19,6 +20,18 @@
 {
     public static class CampgroundListHelper
     {
+        // Legal coordinate limits in degrees; a parsed value outside them cannot be a real
+        // position on the map.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // Smallest span in degrees given to the map region, so a single pin still gets a visible
+        // area.
+        private const double MinSpan = 0.1;
+
+        // Factor by which the pins' bounding box is enlarged to leave a margin around them.
+        private const double SpanMargin = 1.2;
+
         /// <summary>
         /// Returns the stored LoginId only when an account row exists and is marked logged in; a
         /// missing row or a logged-out row gives 0.
@@ -79,30 +92,33 @@
 
         /// <summary>
         /// Generic over the row type: the label and both coordinate strings are read from each row
-        /// through the given delegates.
+        /// through the given delegates. Rows whose coordinates are not finite numbers inside the
+        /// legal ranges are skipped; a row whose name is null still gets a pin, with an empty label.
         /// </summary>
         public static Map CreateMap<T>(IEnumerable<T> rows, Func<T, string> name, Func<T, string> latitude, Func<T, string> longitude)
         {
             Map map = new Map();
             // Bounds start inverted, with each minimum at the largest legal value and each maximum
-            // at the smallest, so the first parsed pin sets all four.
-            double minLatitude = 90, maxLatitude = -90, minLongitude = 180, maxLongitude = -180;
+            // at the smallest, so the first accepted pin sets all four.
+            double minLatitude = MaxLatitude, maxLatitude = -MaxLatitude, minLongitude = MaxLongitude, maxLongitude = -MaxLongitude;
             int pins = 0;
 
             foreach (T row in rows)
             {
                 // Parsing uses the invariant culture, so "45.5" reads the same on any device
-                // locale; a row whose latitude or longitude is null or unparseable gets no pin and
-                // does not affect the bounds.
-                if (!double.TryParse(latitude(row), NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
-                    || !double.TryParse(longitude(row), NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
+                // locale; a row whose latitude or longitude is null, unparseable, not a finite
+                // number or outside the legal range gets no pin and does not affect the bounds.
+                if (!TryParseCoordinate(latitude(row), MaxLatitude, out double lat)
+                    || !TryParseCoordinate(longitude(row), MaxLongitude, out double lng))
                 {
                     continue;
                 }
 
                 map.Pins.Add(new Pin
                 {
-                    Label = name(row),
+                    // The map rejects a pin without a label, so a missing name becomes an empty
+                    // label rather than failing the whole map.
+                    Label = name(row) ?? string.Empty,
                     Type = PinType.Place,
                     Position = new Position(lat, lng)
                 });
@@ -119,12 +135,39 @@
             {
                 Position center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
                 // The span is the bounding box enlarged by 20%, with a floor of 0.1 degrees so a
-                // single pin still gets a visible region. Example: latitudes 40 and 42 give centre
-                // 41 and a span of 2.4; one pin gives a span of 0.1.
-                map.MoveToRegion(new MapSpan(center, Math.Max((maxLatitude - minLatitude) * 1.2, 0.1), Math.Max((maxLongitude - minLongitude) * 1.2, 0.1)));
+                // single pin still gets a visible region, and a ceiling of the whole legal range
+                // (180 degrees of latitude, 360 of longitude) so widely spread pins never ask for
+                // more than the world. Example: latitudes 40 and 42 give centre 41 and a span of
+                // 2.4; one pin gives a span of 0.1; latitudes -80 and 80 give 180 instead of 192.
+                double latitudeSpan = Math.Min(Math.Max((maxLatitude - minLatitude) * SpanMargin, MinSpan), 2 * MaxLatitude);
+                double longitudeSpan = Math.Min(Math.Max((maxLongitude - minLongitude) * SpanMargin, MinSpan), 2 * MaxLongitude);
+                map.MoveToRegion(new MapSpan(center, latitudeSpan, longitudeSpan));
             }
 
             return map;
         }
+
+        /// <summary>
+        /// Parses one coordinate with the invariant culture and accepts it only when it is a finite
+        /// number from -limit to limit inclusive. "NaN", "Infinity" and values such as "95" for a
+        /// latitude parse as doubles but are rejected here, so they can neither produce a pin nor
+        /// stretch the bounds used for the map region.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // NaN fails every comparison, so it needs its own test before the range check.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < -limit || value > limit)
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
